Health and card power can only be changed by writing raw numbers through the player's setters. Every screen that heals, damages or charges the player has to remember to stop at the maximum and at zero, or health and card power end up above the maximum or below zero. The player also cannot say whether it is out of health or can pay a card-power cost, and cannot refill both stats to their maximums. I want the player to offer these operations with the limits built in. The existing properties should keep storing values exactly as given.

Right now the player class is a bag of plain properties. `Health`, `CardPower`, `MaxHealth` and `MaxCardPower` each read or write a backing field with no checks at all. The header comment says this on purpose: the properties store and return values exactly as given. That is fine for code that copies stats around, and the map does this when it writes `prevPlayer.CardPower = player.CardPower` and `prevPlayer.MaxHealth = player.MaxHealth`. But the class has no operation that means "heal by this much" or "take this much damage". So the rules that tie `health` to `maxhealth` and `cardPower` to `maxcardPower` are enforced nowhere in the class.

The rest of the program shows why this is a gap. The town raises `MaxCardPower` by `CpNext` and bumps `HpLvl`. Battles read `player.Health` to start their own hit-point counter. Any code that wants to heal after a fight, or top the player up after a level-up, has to write something like `Health = Health + n` and then compare against `MaxHealth` by hand. Spending card power needs the same treatment: check it is affordable, then subtract. Each caller doing this alone is how over-max health and negative card power appear.

Two examples show the difference. Take a fresh player: `health` 15, `maxhealth` 15. Today, writing `Health += 5` leaves 20 stored, above the maximum. With the new healing operation, asking for 5 does nothing and reports that 0 was restored, because health is already at the maximum. Now take health 4. Today `Health -= 6` stores -2. With the damage operation it stops at 0 and reports 4 actually lost, and the defeat check turns true.

I do not want to put the clamping into the setters. The header states that the properties store what they are given, and the map's copying code relies on plain assignment. One case is ordering: if `MaxHealth` and `Health` are copied in whichever order a caller picks, a clamping `Health` setter could cut the value against a stale maximum. So the setters stay as they are, and the limits live in separate methods that callers choose to use. The header comment needs a sentence saying these helpers exist, what they clamp against, and that they never change the maximums.

For health I am adding three things. The first is a read-only `IsDefeated` property that is true when `health <= 0`. It uses `<=` on purpose, because a raw setter can still leave health negative. The second is a `heal(int amount)` method. It returns how much was really restored and never lowers health that is already at or above `maxhealth`; a raw setter might have pushed it there, and healing should not silently cut that. The third is a `takeDamage(int amount)` method. It returns how much was really lost and stops at zero. Both ignore non-positive amounts and return 0. A negative heal or negative damage would otherwise be a hidden version of the opposite operation with none of its limits. Returning the real change lets a battle screen show "+3" instead of the requested "+5" when the player was near the maximum.

For card power the pattern is the same, with one difference. Spending is a yes-or-no choice, not a clamp. `spendCardPower(int cost)` subtracts only if the whole cost is available and returns whether it did. It does not take what it can and stop at zero, because a card is either paid for or not played. `canSpendCardPower(int cost)` answers the same question without changing anything. This mirrors how `canDraw` sits next to `drawCard`. A negative cost is refused by both, so it cannot be used to gain power. `regainCardPower(int amount)` is the card-power version of `heal`: it clamps to `maxcardPower` and returns the real gain.

Last comes a `restore()` method that sets health to `maxhealth` and card power to `maxcardPower`. This is what a level-up or a rest in town wants. After the town adds `CpNext` to `MaxCardPower`, one call fills the new maximum. It sets values directly, not through `heal`. That means it also lowers a value that a raw setter pushed above the maximum, which is the meaning "back to full" should have. I note this in its doc comment so the difference from `heal` is not a surprise.

I am leaving out `System.Math`. The file has no `using System;`, and simple `if` clamps read just as well in this code's style. Adding an import only for `Math.Min` is not worth it. The method names follow the file's lower-camel style for methods (`addCard`, `drawCard`, `canDraw`). The new property uses the Pascal case of the other properties.

Edge cases I checked: a zero or negative amount to `heal`, `takeDamage` or `regainCardPower` returns 0 and changes nothing. `takeDamage` when health is already zero or below returns 0. This avoids a negative "lost" value that would come from subtracting a clamped 0 from a negative start. `heal` when health is at or above the maximum returns 0. `spendCardPower(0)` succeeds and changes nothing, which fits free cards. If `maxhealth` has been set below zero by a raw setter, `heal` does nothing, because health is already at or above it. I accept that, since the maximums are not this change's business.

Nothing existing changes behaviour. Every property keeps its getter and setter, and `addCard`, `drawCard` and `canDraw` are untouched. The battle constructor still reads `player.Health` and `player.EXP` the same way. The shop still subtracts `Zen` directly. The manage-deck screen still reaches into `player.Cards.Cards`. Those screens can adopt the new methods later. Until they do, they get exactly what they get today.

A test should pin these down. Starting from 15 of 15, `heal(5)` returns 0 and health stays 15. After `Health = 4`, `takeDamage(6)` returns 4, health is 0, and `IsDefeated` is true. With card power at 6, `spendCardPower(8)` returns false and leaves 6, while `spendCardPower(6)` returns true and leaves 0. `regainCardPower(10)` from 0 returns 6. `canSpendCardPower(-1)` is false. After `MaxCardPower = 11`, `restore()` leaves card power at 11 and health at `MaxHealth`. One test should also set `Health = 30` directly and check that the property returns 30. This guards the promise in the header that plain assignment is untouched.

@@ -2,7 +2,9 @@
  * Holds a player's stats and cards: a Deck used for play plus a separate box list of owned cards
  * not in the deck. The properties store and return values exactly as given. Drawing goes through
  * the deck, and canDraw reports whether a card remains so callers can check before drawCard, which
- * needs a nonempty deck.
+ * needs a nonempty deck. Separate helpers heal, damage, spend and refill health and card power while
+ * keeping them between zero and their maximums; they never change the maximums themselves, and the
+ * plain properties still store whatever is assigned.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -52,6 +54,14 @@
             set { health = value; }
         }
 
+        /// <summary>
+        /// True once health has dropped to zero or below.
+        /// </summary>
+        public bool IsDefeated
+        {
+            get { return health <= 0; }
+        }
+
         public int Wins
         {
             get { return battlesWon; }
@@ -122,6 +132,40 @@
             set { maxhealth = value; }
         }
 
+        /// <summary>
+        /// Restores up to amount health without going above MaxHealth and returns how much was
+        /// actually restored. Non-positive amounts, or health already at or above MaxHealth, give 0.
+        /// </summary>
+        public int heal(int amount)
+        {
+            if (amount <= 0 || health >= maxhealth)
+                return 0;
+            int before = health;
+            health += amount;
+            if (health > maxhealth)
+                health = maxhealth;
+            return health - before;
+        }
+
+        /// <summary>
+        /// Removes up to amount health without going below zero and returns how much was actually
+        /// lost. Non-positive amounts, or health already at zero or below, give 0.
+        /// </summary>
+        public int takeDamage(int amount)
+        {
+            if (amount <= 0 || health <= 0)
+                return 0;
+            int before = health;
+            health -= amount;
+            if (health < 0)
+                health = 0;
+            return before - health;
+        }
+
+        /// <summary>
+        /// Card power currently available to spend. Assigning it stores the value as given; use
+        /// spendCardPower and regainCardPower to stay within zero and MaxCardPower.
+        /// </summary>
         public int CardPower
         {
             get { return cardPower; }
@@ -132,6 +176,42 @@
         {
             get { return maxcardPower; }
             set { maxcardPower = value; }
+        }
+
+        /// <summary>
+        /// True if cost is not negative and no more than the card power currently available.
+        /// </summary>
+        public bool canSpendCardPower(int cost)
+        {
+            return cost >= 0 && cost <= cardPower;
+        }
+
+        /// <summary>
+        /// Subtracts cost from card power only if all of it is available. Returns false and leaves
+        /// card power unchanged otherwise.
+        /// </summary>
+        public bool spendCardPower(int cost)
+        {
+            if (!canSpendCardPower(cost))
+                return false;
+            cardPower -= cost;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back up to amount card power without going above MaxCardPower and returns how much
+        /// was actually regained. Non-positive amounts, or card power already at or above
+        /// MaxCardPower, give 0.
+        /// </summary>
+        public int regainCardPower(int amount)
+        {
+            if (amount <= 0 || cardPower >= maxcardPower)
+                return 0;
+            int before = cardPower;
+            cardPower += amount;
+            if (cardPower > maxcardPower)
+                cardPower = maxcardPower;
+            return cardPower - before;
         }
 
         /// <summary>
@@ -159,6 +239,16 @@
                 return false;
         }
 
+        /// <summary>
+        /// Sets health to MaxHealth and card power to MaxCardPower. Unlike heal and regainCardPower,
+        /// this also brings down a value that was assigned above its maximum.
+        /// </summary>
+        public void restore()
+        {
+            health = maxhealth;
+            cardPower = maxcardPower;
+        }
+
 
 
     }
